The DBContainer tests only prove that deleted rows disappear. No test checks that a delete leaves the rows next to it alone. After talk is removed, nothing confirms the party, its parent or its typical-event listing are still there. After minh is removed, nothing confirms lan is still there.

Searches are never checked for what they leave out. Lookups are only ever run with IDs that exist, and admin lookups only with a single admin in play.

The tests should cover these cases as well, so that a query that deletes or returns too much is caught.

The three tests in this fixture share a pattern. Each one inserts rows, saves once, queries them, deletes one or more and checks that the deleted rows no longer come back. That proves deletes take effect. It does not prove they are narrow. If DeleteEvent removed more than the event it is given, ReadsAndDeletesEvents would still pass, because it never looks at the party again after deleting the talk. The same holds for DeleteConsultant. The test only sums the counts for minh and the deleted question, so a delete that also took lan would go unnoticed.

Searches have the same gap. Admin_AdvanceSearchByConsultants is checked with status "1", where lan is the single match. It is never checked with a status that should exclude lan, so a status filter that was silently ignored could still pass once the other criteria are applied. Admin_SearchAllConsultantsByName is checked only for "Minh". Lookups by ID are only ever called with IDs the test has just generated, apart from GetEventByID(null). GetAdminByName is checked with one stored admin and one missing name. It is never checked with two stored admins, where it has to pick the right one.

I want to fill these gaps with new assertions. I will not change any existing check. The fixture's header comment says deletes are followed by queries that confirm the rows are gone. That comment needs to grow to say that neighbouring rows are confirmed to stay, and that unknown IDs come back empty.

In the event test, after talk is deleted, I add three checks. GetEventByID(party.EventID) must still return "Party". GetAllEvents must contain party.EventID and not talk.EventID. GetTopEventTypical must still contain the party. Then I delete the party as well. Its row must be gone, but GetEventParentByID(parent.EventParentID) must still return "Parties". The party was linked through the EventParent navigation property, so removing it is a good probe that the parent row is not dragged along.

Take one example. After db.DeleteEvent(talk.EventID), the current code only asserts that GetEventByID(talk.EventID).Count() is 0. A DeleteEvent that wiped every event would still satisfy that. With the new lines, the same faulty delete would make GetEventByID(party.EventID).Single() throw, because no row is left. The test would then fail where it should.

In the consultant test, I add two checks before the deletes. The first reuses the exact fragments of the existing advance search, null, "example.org", null, "lan", null, null, but with status "0". Today the status "1" call yields lan alone. With "0", lan's ID must not be among the results. The second check searches by name for "Lan" and expects lan's ID but not minh's. "Minh Le" does not contain that fragment, so minh should never match.

For both checks I compare membership of generated IDs rather than using Single or counts. Other tests, or earlier runs, may have left rows with similar names or statuses in the same tables. The header comment already names this as the fixture's rule. After the deletes, I add that GetConsultantByID(lan.ConsultantID) still gives "Lan Tran", and that GetAllConsultants contains lan and not minh.

One alternative would be to split the combined count check for minh and the question into two separate assertions. That loosens nothing, but it also adds nothing: a sum of zero already forces both counts to be zero. What is missing is the survivor side, so that is where I put the new checks.

For admins, I store a second admin, "helper" with password "other", next to "boss". I then check that GetAdminByName("helper") returns that admin's own password, while the existing check still expects "secret" for "boss". With one stored admin, a lookup that ignored the name and returned the first row would be caught today only by the "nobody" check. With two, at least one of the two checks would catch it.

I only call CreateAdmin the same way the file already does. I do not rely on GetAdminByName matching exactly versus by prefix, because "helper" and "boss" share no prefix. Alongside the menu checks, I add GetMenuConfigByID(first.MenuConfigID) returning "Start", so both stored menus are read back by ID, and GetMenuConfigByID(-1) returning nothing.

For unknown IDs I add a separate test that opens a container and inserts nothing. It asks GetEventByID, GetEventParentByID, GetConsultantByID, GetConsultingByID and GetMenuConfigByID for -1, and expects zero rows from each. The tests add rows with 0 as the key and take the generated ID back after saving, so the keys are probably identity columns with a positive seed. In that case -1 can never be a real row, no matter what earlier tests have stored.

Passing -1 compiles whether these methods take int or int?, because they already accept the int IDs the entities carry. I keep this separate from the existing tests so that each of those still saves once and focuses on its own tables. This one needs no data at all.

Edge cases to keep in mind. DeleteEvent on the party has to cope with the event having a foreign key to its parent. The event is the dependent side, so deleting it should not touch the parent, and that is exactly what the new assertion pins down. GetTopEventTypical might cap its output. If it does, the party was already in the list before the talk was removed, and removing a non-typical event should not push it out. If that check ever fails, it points at the query rather than the test.

The "Lan" name search may be case-sensitive or not depending on the database collation. That does not matter here, because the stored name "Lan Tran" contains "Lan" exactly as written.

@@ -3,8 +3,10 @@
  * online-support helpers of DBContainer. Each test opens one container, inserts the config rows
  * that turn status codes into display text, adds its entities and saves once. It then checks that
  * the query methods join, filter and order as expected, and deletes rows and queries again to
- * confirm they are gone. Assertions use membership checks or lookups by generated ID wherever
- * other tests may have added rows to the same tables.
+ * confirm they are gone while the rows beside them stay. Searches are also checked for the rows
+ * they must leave out, and lookups by an ID that no row carries must come back empty.
+ * Assertions use membership checks or lookups by generated ID wherever other tests may have
+ * added rows to the same tables.
  */
 namespace TALTAREL.Models.Tests {
     using System;
@@ -44,6 +46,15 @@
                 Assert.That(db.GetTopFiveNewEvent().Count(), Is.InRange(2, 5));
                 db.DeleteEvent(talk.EventID);
                 Assert.That(db.GetEventByID(talk.EventID).Count(), Is.EqualTo(0));
+                // Deleting the talk leaves the party and its place among the typical events
+                // untouched.
+                Assert.That(db.GetEventByID(party.EventID).Single().EventName, Is.EqualTo("Party"));
+                Assert.That(db.GetAllEvents().Select(e => e.EventID).ToList(), Has.Member(party.EventID).And.No.Member(talk.EventID));
+                Assert.That(db.GetTopEventTypical().Select(e => e.EventID).ToList(), Has.Member(party.EventID));
+                // Deleting the party as well removes it but keeps the parent it was linked to.
+                db.DeleteEvent(party.EventID);
+                Assert.That(db.GetEventByID(party.EventID).Count(), Is.EqualTo(0));
+                Assert.That(db.GetEventParentByID(parent.EventParentID).Single().EventParentName, Is.EqualTo("Parties"));
                 // A null ID matches no event.
                 Assert.That(db.GetEventByID(null).Count(), Is.EqualTo(0));
             }
@@ -68,6 +79,10 @@
                 // shares the email domain but has status "0".
                 Assert.That(db.Admin_AdvanceSearchByConsultants(null, "example.org", null, "lan", null, null, "1").Single().ConsultantID, Is.EqualTo(lan.ConsultantID));
                 Assert.That(db.Admin_SearchAllConsultantsByName("Minh").Single().ConsultantID, Is.EqualTo(minh.ConsultantID));
+                // The same fragments with status "0" must leave out the first consultant, and a
+                // search by the first name finds that consultant without the second.
+                Assert.That(db.Admin_AdvanceSearchByConsultants(null, "example.org", null, "lan", null, null, "0").Select(c => c.ConsultantID).ToList(), Has.No.Member(lan.ConsultantID));
+                Assert.That(db.Admin_SearchAllConsultantsByName("Lan").Select(c => c.ConsultantID).ToList(), Has.Member(lan.ConsultantID).And.No.Member(minh.ConsultantID));
                 Assert.That(db.GetAllConsultings().Single(c => c.ConsultingID == question.ConsultingID).StatusText, Is.EqualTo("Asked"));
                 // GetTopTreeConsulting returns between one and three questions, and the one just
                 // added ensures there is at least one.
@@ -78,12 +93,16 @@
                 db.DeleteConsulting(question.ConsultingID);
                 // Adding the two counts requires both deletes to have taken effect.
                 Assert.That(db.GetConsultantByID(minh.ConsultantID).Count() + db.GetConsultingByID(question.ConsultingID).Count(), Is.EqualTo(0));
+                // The first consultant survives the deletes and is still listed.
+                Assert.That(db.GetConsultantByID(lan.ConsultantID).Single().ConsultantName, Is.EqualTo("Lan Tran"));
+                Assert.That(db.GetAllConsultants().Select(c => c.ConsultantID).ToList(), Has.Member(lan.ConsultantID).And.No.Member(minh.ConsultantID));
             }
         }
         [Test]
         public void ServesAdminsMenusAndOnlineSupport() {
             using (DBContainer db = new DBContainer()) {
                 db.AddToAdmins(Admin.CreateAdmin(0, "boss", "secret"));
+                db.AddToAdmins(Admin.CreateAdmin(0, "helper", "other"));
                 MenuConfig second = MenuConfig.CreateMenuConfig(0, "About");
                 second.MenuNo = "2";
                 MenuConfig first = MenuConfig.CreateMenuConfig(0, "Start");
@@ -97,9 +116,13 @@
                 db.AddToConfigValues(new ConfigValue { ConfigKeyGroup = "EmailSupport", ConfigKey = "Email", ConfigKeyValue = "help@example.org" });
                 db.SaveChanges();
                 Assert.That(db.GetAdminByName("boss").Single().Password, Is.EqualTo("secret"));
+                // With two admins stored, each name must give back its own row.
+                Assert.That(db.GetAdminByName("helper").Single().Password, Is.EqualTo("other"));
                 Assert.That(db.GetAdminByName("nobody").Count(), Is.EqualTo(0));
                 Assert.That(db.GetAllMenuConfig().Select(m => m.MenuConfigName).ToList(), Is.EqualTo(new[] { "Start", "About" }));
                 Assert.That(db.GetMenuConfigByID(second.MenuConfigID).Single().MenuConfigName, Is.EqualTo("About"));
+                Assert.That(db.GetMenuConfigByID(first.MenuConfigID).Single().MenuConfigName, Is.EqualTo("Start"));
+                Assert.That(db.GetMenuConfigByID(-1).Count(), Is.EqualTo(0));
                 Assert.That(db.GetEmailConfigSupport().Single().ConfigKeyValue, Is.EqualTo("help@example.org"));
                 // OSActive sets Status "1" and OSDeActivate sets "0". Both are checked through the
                 // OlineSupports set directly, since no query method is used for them.
@@ -111,5 +134,17 @@
                 Assert.That(db.OlineSupports.Count(o => o.OSID == support.OSID), Is.EqualTo(0));
             }
         }
+        [Test]
+        public void LookupsByUnknownIDsReturnNothing() {
+            using (DBContainer db = new DBContainer()) {
+                // The IDs these tests generate are positive, so -1 names no row in any table,
+                // whatever earlier tests have stored.
+                Assert.That(db.GetEventByID(-1).Count(), Is.EqualTo(0));
+                Assert.That(db.GetEventParentByID(-1).Count(), Is.EqualTo(0));
+                Assert.That(db.GetConsultantByID(-1).Count(), Is.EqualTo(0));
+                Assert.That(db.GetConsultingByID(-1).Count(), Is.EqualTo(0));
+                Assert.That(db.GetMenuConfigByID(-1).Count(), Is.EqualTo(0));
+            }
+        }
     }
 }
